The creature job tests check that the tiny being played or ordered does what it should, but never that the others are left alone. The dpad recruiting test promises the nearest idle tiny while only one idle tiny exists, and the go-to and group order tests run with a single tiny in the level. A press, stick push or order that reached every tiny would still pass. Extend the tests so that stick input, recruiting, go-to orders and group orders are each shown to affect only the intended tiny. Every existing check must stay.

The tests I am looking at all ask whether the addressed tiny ends up where it should. None of the three I want to change asks what happened to anybody else. For a game where the player picks one creature out of several, that is half of the behaviour, and the missing half is the one that breaks when a selection or a lookup becomes too generous.

The clearest case is DpadEastRecruitsTheNearestIdleTiny. It spawns a leader at x = 0 and one idle tiny at x = 1.5, presses dpad east, and checks that the leader leads and that its circus contains the idle one. With a single candidate, the nearest tiny, the first tiny found and every tiny in the level are the same answer, so the word nearest in the name is not tested at all.

I add a second idle tiny at x = 2.5, and I spawn it before the near one. The order matters: if recruiting simply took the first idle tiny it came across, spawning the near one first could hide that. The distance is a compromise. I do not know how far recruiting reaches, so I keep the farther tiny only one unit beyond the near one, which probably leaves both within reach and makes the choice between them a real one.

Suppose the press recruits both. Today the test sees IsLeader true and Contains(idle) true, and passes. With the farther tiny present, Contains(farther) is also true and the leader's count is 3 where the test wants 2, so it fails. If only the near one joins, the leader counts 2, the farther tiny still counts 1 in its own circus, and everything passes. I rely here on Count including the tiny itself, which should be confirmed by the first run.

GoToOrderReachesItsTargetAndCallsBack has the same hole in another shape. It hands the order to one tiny by reference, but that tiny is alone, so an order that ignored the reference and moved everyone would look correct. I put a bystander at x = 7. The target is at x = 5 and the arrival range is 4 to 6, so the bystander stands past the end of the walk and never blocks it.

Taking the faulty order as the example again: both tinies head for 5, the ordered one lands inside 4 to 6, and the present assertion is satisfied. The new one looks at the bystander, finds it near 5 instead of between 6.75 and 7.25, and fails. With a correct order the ordered tiny arrives, the bystander remains at about 7, and both assertions hold. The bystander also has to be standing still by itself for this to work, and I assume an idle tiny does not wander.

The PlayMaker group order gets the same treatment. GroupGoTosFinishWhenThereAreMorePositionsThanMembers is named for a surplus of positions, and a surplus is precisely the situation in which a careless implementation might recruit a stranger to fill the spare slot. A bystander at x = 7, neither selected nor part of the group, pins that down. The state must still reach done, and the bystander must still be where it was spawned after the 600 frames. I leave the end position of the selected tiny alone, because the name of the test makes no promise about it.

Stick input needs a test of its own, since it is about handing control over rather than about one walk. I spawn two cooks, one at x = 3 and one at x = 0, select the front one and push right for 30 frames. The front one must pass x = 4 and the rear one must still stand at 0. Then I select the rear one, push right for the same time, and require that it passes x = 1 while the front one stays where it stopped. The second half matters because a selection that accumulated would pass the first half.

Choosing the front tiny first keeps them from meeting. Both walk the same number of frames in the same direction, so the gap of roughly three units between them should survive. After each push I centre the stick and let ten frames go by, so that any remaining momentum is spent before I note the parked position. The thresholds are deliberately low: I want to prove that the tiny moved, and exact walking speed is not the subject.

The idea of standing still recurs, so I give it one small helper, AssertStandsAt, which takes the expected x and a Transform and allows a quarter of a unit either way. An exact comparison would be tighter, but physics may nudge a body slightly as it settles, and a test that fails on that would say nothing about targeting. A quarter of a unit is still far less than any of the walks here, the shortest required one being a full unit. Taking a Transform also keeps the helper independent of the tiny's own type.

I considered turning the existing tests into theories that take the number of bystanders as a parameter. That would run the old single-tiny setup as well as the crowded one, but the crowded setup covers the same outcomes, and each test wants its bystander in a different place for its own reason. Spelling the positions out next to the spawn reads better. I also keep every new tiny to jobs that the level in that test already loads, so no setup call has to change.

Nothing that is asserted today goes away or gets wider: the leader check, the membership check, the 4 to 6 range, the callback and the done state all remain as they are. The header comment gains a sentence, because a reader who sees an extra tiny in a test should know at once that it is there to be left alone. What still has to be confirmed by running is that the ground reaches x = 7 and somewhat beyond.

@@ -3,6 +3,8 @@
  * connector, jumping, recruiting, go-to orders, disbanding a group and a PlayMaker group order.
  * Each test builds a level with TinyLayout, spawns tinies for the named jobs and waits frames for
  * them to settle on the ground. Only then does it select a tiny or issue orders.
+ * The stick, recruiting, go-to and group order tests also hold a tiny that is not addressed, and
+ * check that it is left alone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -69,10 +71,41 @@
         }
 
         [Fact]
+        public void StickMovesOnlyTheSelectedTiny()
+        {
+            var pad = TinyLayout.Level("job/cook");
+            var front = TinyLayout.Tiny("job/cook", new Vector2(3f, 0.1f));
+            var rear = TinyLayout.Tiny("job/cook", new Vector2(0f, 0.1f));
+            Engine.Frames(30);
+
+            // The front tiny walks first, so the two never cross each other's path.
+            TinySelector.instance.setControllableSelection(front);
+            pad.leftStick.Set(Vector2.right);
+            Engine.Frames(30);
+            pad.leftStick.Set(Vector2.zero);
+            Engine.Frames(10);
+            Assert.True(front.transform.position.x > 4f);
+            AssertStandsAt(0f, rear.transform);
+
+            // Selecting the rear tiny hands the stick over: the front one stays where it stopped.
+            float parked = front.transform.position.x;
+            TinySelector.instance.setControllableSelection(rear);
+            pad.leftStick.Set(Vector2.right);
+            Engine.Frames(30);
+            pad.leftStick.Set(Vector2.zero);
+            Engine.Frames(10);
+            Assert.True(rear.transform.position.x > 1f);
+            AssertStandsAt(parked, front.transform);
+        }
+
+        [Fact]
         public void DpadEastRecruitsTheNearestIdleTiny()
         {
             var pad = TinyLayout.Level("job/cook", "job/sage");
             var leader = TinyLayout.Tiny("job/cook", new Vector2(0f, 0.1f));
+            // The farther idle tiny is spawned before the near one, so that taking the first one
+            // found does not pass for taking the nearest.
+            var farther = TinyLayout.Tiny("job/sage", new Vector2(2.5f, 0.1f));
             var idle = TinyLayout.Tiny("job/sage", new Vector2(1.5f, 0.1f));
             Engine.Frames(30);
             // Recruitment is unlocked first; the dpad east press then recruits the idle tiny 1.5
@@ -86,6 +119,10 @@
             Engine.Frames(60);
             Assert.True(leader.GetCapacityOfType<KappaToRecruit>().IsLeader());
             Assert.True(leader.GetCapacityOfType<KappaCircusProxy>().Contains(idle));
+            // One press recruits one tiny: the farther one is still in a group of its own.
+            Assert.False(leader.GetCapacityOfType<KappaCircusProxy>().Contains(farther));
+            Assert.Equal(2, leader.GetCapacityOfType<KappaCircusProxy>().Count());
+            Assert.Equal(1, farther.GetCapacityOfType<KappaCircusProxy>().Count());
         }
 
         [Fact]
@@ -93,6 +130,8 @@
         {
             TinyLayout.Level("job/cook");
             var tiny = TinyLayout.Tiny("job/cook", new Vector2(0f, 0.1f));
+            // The bystander stands past the target, out of the way of the ordered tiny.
+            var bystander = TinyLayout.Tiny("job/cook", new Vector2(7f, 0.1f));
             Engine.Frames(30);
             var target = new GameObject("target").transform;
             target.position = new Vector2(5f, 0f);
@@ -106,6 +145,8 @@
             }
             Assert.True(done);
             Assert.InRange(tiny.transform.position.x, 4f, 6f);
+            // The order names one tiny by reference, so the other one has not moved.
+            AssertStandsAt(7f, bystander.transform);
         }
 
         [Fact]
@@ -133,6 +174,8 @@
         {
             TinyLayout.Level("job/cook");
             var tiny = TinyLayout.Tiny("job/cook", new Vector2(0f, 0.1f));
+            // The bystander is outside the group and must not be used to fill the spare position.
+            var bystander = TinyLayout.Tiny("job/cook", new Vector2(7f, 0.1f));
             Engine.Frames(30);
             TinySelector.instance.setControllableSelection(tiny);
             var first = new GameObject("first").transform;
@@ -148,6 +191,16 @@
 
             Engine.Frames(600);
             Assert.Equal("done", fsm.Fsm.ActiveStateName);
+            AssertStandsAt(7f, bystander.transform);
+        }
+
+        // How far a standing tiny may be nudged while it settles; far less than any walk here.
+        private const float StandingSlack = 0.25f;
+
+        // Checks that a tiny nobody addressed is still where it stood.
+        private static void AssertStandsAt(float x, Transform body)
+        {
+            Assert.InRange(body.position.x, x - StandingSlack, x + StandingSlack);
         }
     }
 }
